The search box in the section family filter window treats everything typed as one piece of text, so "HEA, IPE" finds nothing even when both families exist, and no query can leave a family out. Let a search hold several terms separated by commas and list families that match any of them. A term starting with "!" should hide the families it matches, even if another term finds them. Ignore empty terms, including a lone "!". Ordinary single-term searches must behave as they do now. Give the search box a short hint about this, unless it already has one.

The filter callback reads the search box, trims the text and tests it as one string against the family name with a case-insensitive IndexOf. That suits a single fragment such as "hea", but it is all a user can express. A comma is just another character to look for, so the moment someone types "HEA," the list holds only names that literally contain "HEA,", which in practice is probably none.

The window exists to pick out families and tick them, and that work is naturally done on a handful at a time. Comparing two unrelated series means searching for one, ticking it, clearing the box and searching for the other. There is also no way to trim a result that is too wide, and the present comment in the filter gives the example itself: "hea" matches both "HEA" and "UB Heavy", and nothing the user types can keep the first while dropping the second, short of scrolling past it.

Take names "HEA", "HEB", "IPE" and "UB Heavy" and the query "HEA, IPE". Under the present lines the trimmed query is the whole eight-character string, IndexOf gives -1 for each of the four names, and the list is empty. With the text split at the comma there are two terms, "HEA" and "IPE". "HEA" and "IPE" are listed, and so is "UB Heavy", because it still contains "hea" when case is ignored. "HEB" stays hidden.

Now take "HE, !HEA" on the same names. Today that is again one literal string and matches nothing. With an excluding term, "HEB" is listed because it contains "HE" and not "HEA". "HEA" and "UB Heavy" both contain the plain term but also the excluded one, so they go. "IPE" matches no plain term and goes too. The exclusion has to be tested first and has to win, otherwise it could never narrow what the plain terms find.

I choose commas over spaces as the separator because spaces already mean something in this box. A query such as "UB Heavy" is matched as one phrase today, and splitting it would quietly widen the result to anything containing either word. The comma has a pleasant property here: any name that literally contains "a, b" also contains "a", so a query of plain terms still finds whatever the old literal reading would have found.

For the excluding mark I prefer "!" to a leading minus. Hyphens and minus signs are quite plausible inside section names and sizes, and someone may well search for a fragment that begins with one. An exclamation mark at the start of a term is far less likely to be wanted literally. It is still a change in meaning for that one character, which is why the wanted behaviour spells it out.

Empty terms need deliberate care, because IndexOf with an empty string returns 0 and would count as a match for every name. While a user types "HEA, IPE" the text passes through "HEA," and "HEA, ", and each leaves an empty part after the comma. If that part were kept as a plain term, the list would jump to everything and back again. The same goes for "HEA, !": an empty excluding term would hide every name until the next key is pressed. Dropping whatever is empty after trimming, and after removing the mark, avoids both.

A consequence is that text made only of commas, or a lone "!", produces no terms at all and lists every item, exactly as blank text does. Today such text is matched literally. I think treating it as an unfinished query is the more useful reading, and it keeps one simple rule: no terms, no filtering.

A query with only excluding terms is the other special case. "!HEA" should mean everything except what contains "HEA", so the lack of plain terms must not be taken as a failed match. After the exclusion check, an empty plain list therefore lets the item through. Items with a missing or blank name are still rejected before either check, so they remain hidden as soon as any real term is present, whichever sort it is.

The filter runs once per item and currently rebuilds the query from the text box each time. Splitting the text inside it would repeat the same work for every family, and it would mix parsing with matching. I would rather parse when the text changes, keep the two groups of terms on the window, and let the filter only compare. The text-changed handler already refreshes the view, so parsing just before that refresh keeps the terms and the box in step, including for any later refresh that comes from somewhere else.

That arrangement has one trap. The present filter would respect text that the box already holds when the window opens, because it reads the box directly. With stored terms, such text would be ignored until the first key press. Parsing once in the constructor, before the filter is assigned to the view, closes that gap. The parsing keeps the existing tolerance for a missing search box or null text, both of which simply give no terms.

A syntax nobody can discover is of little use, so the box gets a tooltip of two short sentences. I set it from code, and only when the box has no tooltip yet, so that a text chosen in the markup is not overwritten. The window is created by the main window with only itself as the argument, and that constructor signature does not change, so the caller needs no adjustment. The description at the top also has to explain the richer query, since it speaks only of a plain name filter.

The comparison itself should stay a case-insensitive ordinal substring test for both groups, so I put it in one small helper that takes a name and a list of terms. Sharing it ensures that a term hides precisely what it would otherwise find, which is the easiest rule for a user to predict. A single term without a comma or leading mark goes through the same comparison with the same trimmed text as now, so ordinary searches give the same rows.

Tests should pin down the single-term case first: "hea" lists "HEA" and "UB Heavy" and nothing else from the four names. Then "HEA, IPE" lists three, "HE, !HEA" lists only "HEB", and "!HEA" lists "HEB" and "IPE". Unfinished text deserves its own cases: "HEA," and "HEA, !" must give the same rows as "HEA", while "," and "!" must list everything. An item with a blank name should be absent under "!HEA" and present again once the box is empty. Lastly, "UB Heavy" has to remain one phrase, so that it does not start to list every name containing "UB".

@@ -1,12 +1,16 @@
 /*
  * Lets the user search and toggle the owner main window's section family filter items. A
  * ListCollectionView over the owner's collection applies a name filter, and the search box
- * refreshes it on every text change. A "visible / total" summary is recomputed after checkbox
+ * refreshes it on every text change. A query can hold several comma-separated terms: a family is
+ * listed when it matches any plain term and none of the terms that start with "!". A query with
+ * only "!" terms lists every named family that they do not match.
+ * A "visible / total" summary is recomputed after checkbox
  * clicks, after Show All/None calls back into the owner, and whenever an item raises an IsChecked
  * change. Handlers are attached to each item at construction and detached on close, because the
  * items belong to the owner and are shared with it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -20,6 +24,16 @@
         private readonly MainWindow _ownerWindow;
         private readonly ListCollectionView _familyView;
 
+        private const char TermSeparator = ',';
+        private const char ExcludePrefix = '!';
+        private const string SearchHint =
+            "Separate terms with commas to find several families. Start a term with ! to hide its matches.";
+
+        // Both lists are parsed from the search box whenever its text changes, so the filter does
+        // not have to split the text again for every item.
+        private readonly List<string> _includeTerms = new List<string>();
+        private readonly List<string> _excludeTerms = new List<string>();
+
         public SectionFamilyFilterWindow(MainWindow ownerWindow)
         {
             if (ownerWindow == null)
@@ -32,7 +46,15 @@
             // The view wraps the owner's own collection, so ticking a row changes the owner's
             // filter item; the filter only hides rows in this list.
             _familyView = new ListCollectionView(_ownerWindow.SectionFamilyFilters);
+            // The filter only reads the parsed terms, so any text the box starts with has to be
+            // parsed before the filter is assigned.
+            ParseSearchTerms();
             _familyView.Filter = FilterFamily;
+
+            // A tooltip that the box already has is kept.
+            if (FamilySearchBox != null && FamilySearchBox.ToolTip == null)
+                FamilySearchBox.ToolTip = SearchHint;
+
             FamilyList.ItemsSource = _familyView;
             // Only items present at this point are subscribed, so items added to the collection
             // later do not refresh the summary through PropertyChanged.
@@ -53,12 +75,8 @@
             if (value == null)
                 return false;
 
-            // A missing search box or blank text counts as an empty query, which shows every item.
-            string query = FamilySearchBox != null
-                ? (FamilySearchBox.Text ?? string.Empty).Trim()
-                : string.Empty;
-
-            if (query.Length == 0)
+            // A query without any terms, such as blank text or a lone comma, shows every item.
+            if (_includeTerms.Count == 0 && _excludeTerms.Count == 0)
                 return true;
 
             // Name is read by reflection, so any item with a public string Name property can be
@@ -72,12 +90,20 @@
             if (string.IsNullOrWhiteSpace(name))
                 return false;
 
-            // Case-insensitive substring match: the query "hea" matches both "HEA" and "UB Heavy".
-            return name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+            // An exclusion wins over any other match: "HE, !HEA" lists "HEB" but not "HEA".
+            if (ContainsAnyTerm(name, _excludeTerms))
+                return false;
+
+            // With exclusions only, everything they did not hide is listed.
+            if (_includeTerms.Count == 0)
+                return true;
+
+            return ContainsAnyTerm(name, _includeTerms);
         }
 
         private void FamilySearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ParseSearchTerms();
             _familyView.Refresh();
         }
 
@@ -101,6 +127,48 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void ParseSearchTerms()
+        {
+            _includeTerms.Clear();
+            _excludeTerms.Clear();
+
+            // A missing search box or null text gives no terms.
+            string query = FamilySearchBox != null
+                ? (FamilySearchBox.Text ?? string.Empty)
+                : string.Empty;
+
+            foreach (string part in query.Split(TermSeparator))
+            {
+                string term = part.Trim();
+                bool excludes = term.Length > 0 && term[0] == ExcludePrefix;
+
+                if (excludes)
+                    term = term.Substring(1).Trim();
+
+                // An empty term would match every name. It is skipped so that the list does not
+                // jump while the user is still typing after a comma or a "!".
+                if (term.Length == 0)
+                    continue;
+
+                if (excludes)
+                    _excludeTerms.Add(term);
+                else
+                    _includeTerms.Add(term);
+            }
+        }
+
+        private static bool ContainsAnyTerm(string name, List<string> terms)
+        {
+            // Case-insensitive substring match: the term "hea" matches both "HEA" and "UB Heavy".
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
         }
 
         private void SubscribeToItems()
